A native memory manager accepts requests it can never serve and reports the mistake late or not at all. It can be created with a negative length or for a struct that contains references, and the failure only appears later, away from the call that caused it. Pinning accepts any element index, even one that belongs to no element. Refuse these at the call that makes the mistake, with argument exceptions that state the element type, and the length or index where one is at fault. A refused call must leave nothing allocated and nothing pinned. Valid requests, including pinning at the very end, must keep working.

Three inputs decide whether this manager can do its work: the element type, the length and the index given to Pin. None of them is examined where it arrives. Allocate multiplies the length by Unsafe.SizeOf<T>() and passes the product straight to NativeAllocator.bqny, the constructor stores what it is given, and Pin calls cecq and then steps the pointer by elementIndex. A mistake in any of the three therefore surfaces somewhere else, or never surfaces as an error at all.

The element type is the least obvious case. The struct constraint keeps classes out, but a struct with a string field still satisfies it, and the garbage collector does not look for references in native memory. Span<T> refuses such types when it is built over a raw pointer, so GetSpan is probably where the complaint comes from today. SizedMemoryPool calls Allocate and then GetSpan().Clear() on the result, which means the block is already allocated when that refusal arrives, and the pool never gets as far as using it.

A negative length follows the same path. Allocate(-5) for int computes -20 and hands that to the allocator. I still have to check what the allocator does with it; if it returns normally, the manager is constructed with a length of -5 and the error waits for the first span. With the new check the same call throws ArgumentOutOfRangeException at once, with length as the parameter name, -5 as the actual value, and a message saying the number of System.Int32 elements must not be negative.

Pin is different because nothing complains at all. For a manager of 4 ints, Pin(10) calls cecq, computes an address 40 bytes past the start and returns a handle that looks like any other. The caller gets no hint that the index was wrong. Under the new lines it gets an ArgumentOutOfRangeException for elementIndex, with the value 10 and a message giving the range as 0 to 4 and the element type as System.Int32. Pin(2) still passes the check and yields the address 8 bytes in, as it does now.

The upper bound needs care, since elementIndex equal to the length must stay legal. Memory<T> passes its own start offset when it pins, so an empty slice at the end of 4 elements asks for index 4, and a manager of length 0 is pinned at index 0. Both are proper requests that work now. That is why the comparison is greater than the length and not greater than or equal to it, and I want a comment there so that nobody tightens it later.

Order matters as much as the conditions. In Pin the check has to come before cecq, because a caller who receives an exception has no MemoryHandle to dispose, so the matching cecr would never be called. In Allocate the check has to come before bqny for a similar reason: if only the constructor refused, the MemoryBlock.Allocation would already exist and nobody would hold it. So Allocate checks first and the constructor checks again. The repetition is two cheap comparisons, and it keeps the public constructor honest for code that brings its own block. There the block stays with the caller, who still has to dispose of it when construction fails.

I put the type and length checks into one private static method, so the two entry points cannot drift apart. Tightening the constraint to unmanaged would catch bad types at compile time, but it would force every generic caller to tighten its own constraint, and SizedMemoryPool, which passes its own T through, would probably stop compiling. Wrapping the later exception in GetSpan is no better, since by then the block exists. RuntimeHelpers.IsReferenceOrContainsReferences answers the question directly and lives in System.Runtime.CompilerServices, the same namespace as Unsafe. It does need a framework that offers it, which the project's targets probably do but which has to be confirmed.

For the exception types I stay with what Span<T> uses, ArgumentException for the type and ArgumentOutOfRangeException for the length, and I test the type first. A caller that already catches those around the allocation and the span keeps catching them; only the moment and the text change. In Pin, as in the constructor, a call that used to return now throws, and in Pin only for an index below 0 or above the length. The comment at the top of the file should say that creation and pinning can refuse.

Tests should pin down both sides of each limit. Allocate(-1) throws with the parameter name length, while Allocate(0) succeeds if the allocator accepts zero bytes as it must today. A struct with a string field is refused by both Allocate and the constructor, with the type named in the message. For 4 ints, Pin(-1) and Pin(5) throw, and Pin(0) and Pin(4) return handles. One more test should make a refused Pin and then confirm that cecq has not been called on the block.

@@ -3,6 +3,9 @@
  * the block as length × SizeOf<T> bytes, so 100 ints take 400 bytes. Pin and Acquire both call the
  * block's cecq, and Unpin and Release both call its cecr. A MemoryHandle returned by Pin carries
  * this object as its pinnable, so disposing the handle leads back to Unpin.
+ * Creation refuses a T that contains references and a negative length, and Pin refuses an index below
+ * 0 or above the length. Allocate checks before it allocates and Pin checks before it calls cecq, so
+ * a refused call leaves nothing to undo.
  */
 namespace GemBox.Document
 {
@@ -28,6 +31,16 @@
 
         public override unsafe MemoryHandle Pin(int elementIndex = 0)
         {
+            // Checked before cecq, because a caller that gets an exception has no handle to dispose.
+            // An index equal to the length is valid: pinning an empty slice at the end asks for it.
+            if (elementIndex < 0 || elementIndex > this.length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(elementIndex),
+                    elementIndex,
+                    $"The index to pin must be between 0 and {this.length}, the number of {typeof(T)} elements in the block.");
+            }
+
             this.block.cecq();
             // Unsafe.Add steps by elementIndex elements of T, not bytes.
             void* pointer = Unsafe.Add<T>(this.GetPointer(), elementIndex);
@@ -59,13 +72,39 @@
 
         public static NativeMemoryManager<T> Allocate(int length)
         {
+            // The constructor checks this too, but by then the native block would already exist.
+            ThrowIfUnsupported(length);
+
             return new NativeMemoryManager<T>(length, new MemoryBlock.Allocation(NativeAllocator.bqny(length * Unsafe.SizeOf<T>())));
         }
 
         public NativeMemoryManager(int length, MemoryBlock block)
         {
+            // When this throws, the block stays with the caller, who still has to dispose of it.
+            ThrowIfUnsupported(length);
+
             this.length = length;
             this.block = block;
+        }
+
+        // The struct constraint still admits structs with reference fields, and the garbage collector
+        // does not look for references in native memory. Span<T> refuses the same two cases with the
+        // same exception types, but not before the first GetSpan call.
+        private static void ThrowIfUnsupported(int length)
+        {
+            if (RuntimeHelpers.IsReferenceOrContainsReferences<T>())
+            {
+                throw new ArgumentException(
+                    $"A native memory block cannot hold elements of type {typeof(T)}, because the type contains references.");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    $"The number of {typeof(T)} elements in a native memory block must not be negative.");
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
